Copying a file over itself with overwriting allowed fails with the general "IO" exception, and so does replacing a file with itself, although the file is already where the caller wants it. Copying a stream to itself is worse: it reports no failure but can duplicate or garble the data. All three should succeed and leave the contents as they are. A replace that names a backup must still produce that backup. Copying a file onto itself without permission to overwrite should keep failing, and missing or invalid file names must still be reported as they are now.

Three of the four operations here that take a source and a destination assume that the two are different. _Copy passes both names straight to File.Copy, _Replace passes them to File.Replace, and _CopyTo rewinds the source and pumps it into the destination. None of them asks whether both arguments are the same thing, and each goes wrong in its own way when they are.

For files the result is a false alarm. On Windows File.Copy refuses to copy a file onto itself even when overwrite is true, because the file is in its own way, and File.Replace refuses as well. The catch block turns either refusal into new Exception("IO", e). The caller then sees the same exception type and message as for a full disk or a missing file, with an inner cause about the file being in use, which points in the wrong direction.

For streams it is damage without any alarm. Take an expandable, writable MemoryStream holding the five bytes of "hello", passed as both arguments. Today Seek puts it at 0, CopyTo reads five bytes and leaves the position at 5, and the write goes in at 5. The stream ends up with ten bytes, "hellohello", and nothing is thrown. With a stream larger than the copy buffer, a chunk can land on data that has not been read yet, so the contents may be overwritten instead of merely doubled.

This can plausibly happen in the program. SpeakerInfo gives IoFileSystem an app-data folder and a temp folder and creates an IoFile beside it, so files probably travel between those places. If somebody picks a file that already sits in the folder it is about to be copied to, source and destination coincide. I still have to check which calls can reach that state, but the adapter is the right place to settle it, since every such call ends up here.

The obvious alternative is to reject the case with a clearer exception. I decide against that because the request is already fulfilled: after a copy with overwriting, the destination should hold the source's contents, and it does. An error would only make every caller repeat the same comparison. Catching the failure afterwards and guessing from the inner exception is worse, because a sharing violation can equally come from another process holding the file, and for streams there is no failure to catch.

Comparing the raw strings is not enough to recognise one file, so a small private helper, _IsSameFile, resolves both names with Path.GetFullPath and compares the results without regard to case. Take Copy with @"C:\data\talk.jpg", @"c:\data\img\..\talk.jpg" and true, where the file exists. Today File.Copy gets both names and the caller receives the "IO" exception. With the check, the names resolve to C:\data\talk.jpg and c:\data\talk.jpg, the comparison matches, File.Copy is skipped and the method returns normally. Ignoring case fits the usual Windows file system; in a directory specially set to be case-sensitive it would be wrong, and I accept that limit.

The helper first asks File.Exists about both names and answers false if either is missing. This matters for the failures that have to stay. A null, malformed or nonexistent name makes File.Exists return false, so the call goes on to File.Copy or File.Replace and fails there with the same inner exception as before. Without that step, copying a nonexistent file onto itself would quietly report success, and Path.GetFullPath could throw its own argument error ahead of the real call.

The overwrite flag needs care as well. With overwrite false, an existing destination is a reason to fail, and a file that is its own destination certainly exists. So _Copy only skips the call when overwrite is true, and otherwise goes to File.Copy exactly as now. The condition tests the flag first, which means that a copy without overwriting does not even touch the disk for the comparison.

Replace has one more obligation, the backup. Doing nothing at all would be fine when the backup name is null, but a caller who gives a name expects a file there afterwards. When source and destination coincide, I therefore copy the file to the backup name with overwriting allowed, since File.Replace also replaces an older backup. It has to be a copy, because moving the file away would leave the destination empty. The usual removal of the source cannot apply here, as it would remove the destination too. If the backup name is the same file again, File.Copy refuses and the "IO" exception still arrives, which is right because no separate backup can exist.

For streams I compare references. Two separate stream objects over one file are not recognised, and nothing in the Stream type would let me detect that reliably. When the references match, I seek to the end instead of returning at once. An ordinary copy leaves its source at the end, so "hello" stays five bytes long with the position at 5. Seeking also means that a closed or non-seekable stream still fails, and that two null arguments still end in a wrapped NullReferenceException. One visible consequence is that a seekable read-only stream given twice now succeeds, since nothing needs writing.

Hard links and symbolic links to the same file have different full paths, so the helper treats them as different and the System.IO call decides, as it does today. Erring in that direction is safe: at worst the caller gets the present error, never a skipped copy. The comments have to follow the behaviour too. The opening comment speaks of running the System.IO call and wrapping failures, so it should mention the coinciding case, and the public methods should say what their callers can expect.

Tests should pin down a self-copy with overwriting that succeeds through two spellings of one path and leaves the bytes alone, the same call without overwriting that still throws, and a missing file copied onto itself that still throws. For replace, I want one case with a null backup name and one with a real name, where both files hold the old contents afterwards. For streams, the five-byte example should keep its length and end at position 5, and a copy between two different streams should still start from the beginning of the source.

@@ -6,6 +6,10 @@
  * then rethrows that exception through _ThrowExceptionIfExists after the try. Callers therefore
  * see one exception type for every IO failure and must inspect InnerException to tell the causes
  * apart.
+ *
+ * IoFile does not treat overwriting a file with itself, replacing a file with itself or copying a
+ * stream to itself as a failure. The data is already where it is wanted, so the contents are left
+ * alone and the method returns normally.
  */
 using System;
 using System.IO;
@@ -160,6 +164,11 @@
             _Copy( sourceFileName, destFileName, false );
         }
 
+        /// <summary>
+        /// With overwrite true, a source and destination that are the same existing file leave it
+        /// untouched and succeed. With overwrite false that file counts as an existing destination,
+        /// so the copy fails with the "IO" exception.
+        /// </summary>
         public void Copy( string sourceFileName, string destFileName, bool overwrite ) {
             _Copy( sourceFileName, destFileName, overwrite );
         }
@@ -184,6 +193,10 @@
             return _OpenRead( path );
         }
 
+        /// <summary>
+        /// Copies the whole source. When both arguments are the same stream, its contents stay as
+        /// they are and only its position moves to the end.
+        /// </summary>
         public void CopyTo( Stream sourceStream, Stream destStream ) {
             _CopyTo( sourceStream, destStream );
         }
@@ -192,6 +205,11 @@
             return _GetSize( path );
         }
 
+        /// <summary>
+        /// When source and destination are the same existing file, that file stays in place instead
+        /// of being removed as the source. If a backup name is given, the backup is still written
+        /// and overwrites an older one.
+        /// </summary>
         public void Replace( string sourceFileName, string destinationFileName, string destinationBackupFileName, bool ignoreMetadataErrors ) {
             _Replace( sourceFileName, destinationFileName, destinationBackupFileName, ignoreMetadataErrors );
         }
@@ -248,11 +266,34 @@
             _ThrowExceptionIfExists( exception );
         }
 
+        /// <summary>
+        /// Decides whether two names lead to one existing file. Relative parts are resolved first
+        /// and case is ignored, as Windows does by default. Links are not followed, so two links
+        /// to one file count as different files.
+        /// </summary>
+        private bool _IsSameFile( string firstFileName, string secondFileName ) {
+            // File.Exists returns false for null, invalid and missing names. Those go on to the
+            // System.IO call of the caller, which reports them.
+            if( !File.Exists( firstFileName ) || !File.Exists( secondFileName ) ) {
+                return false;
+            }
+
+            return string.Equals(
+                Path.GetFullPath( firstFileName ),
+                Path.GetFullPath( secondFileName ),
+                StringComparison.OrdinalIgnoreCase
+            );
+        }
+
         private void _Copy( string sourceFileName, string destFileName, bool overwrite ) {
             Exception exception = null;
 
             try {
-                File.Copy( sourceFileName, destFileName, overwrite );
+                // File.Copy refuses to copy a file onto itself even when it may overwrite, so that
+                // case is skipped. Without overwrite the refusal is the right answer.
+                if( !overwrite || !_IsSameFile( sourceFileName, destFileName ) ) {
+                    File.Copy( sourceFileName, destFileName, overwrite );
+                }
             } catch( Exception e ) {
                 exception = new Exception("IO", e);
             }
@@ -264,11 +305,18 @@
             Exception exception = null;
 
             try {
-                // Rewinding first copies the whole source whatever its current position, and a
-                // non-seekable source throws NotSupportedException here, wrapped as "IO". The
-                // destination is not rewound, so data is written from its current position.
-                sourceStream.Seek(0, SeekOrigin.Begin);
-                sourceStream.CopyTo( destStream );
+                if( ReferenceEquals( sourceStream, destStream ) ) {
+                    // Reading and writing would share one position, so a copy would append the
+                    // contents to themselves or overwrite parts not read yet. Seeking to the end
+                    // leaves the stream where an ordinary copy leaves its source.
+                    sourceStream.Seek(0, SeekOrigin.End);
+                } else {
+                    // Rewinding first copies the whole source whatever its current position, and a
+                    // non-seekable source throws NotSupportedException here, wrapped as "IO". The
+                    // destination is not rewound, so data is written from its current position.
+                    sourceStream.Seek(0, SeekOrigin.Begin);
+                    sourceStream.CopyTo( destStream );
+                }
             } catch( Exception e ) {
                 exception = new Exception("IO", e);
             }
@@ -296,10 +344,16 @@
             Exception exception = null;
 
             try {
-                // File.Replace puts the source's contents at the destination and removes the
-                // source. It saves the old destination under the backup name unless that name is
-                // null.
-                File.Replace( sourceFileName, destinationFileName, destinationBackupFileName, ignoreMetadataErrors );
+                if( !_IsSameFile( sourceFileName, destinationFileName ) ) {
+                    // File.Replace puts the source's contents at the destination and removes the
+                    // source. It saves the old destination under the backup name unless that name
+                    // is null.
+                    File.Replace( sourceFileName, destinationFileName, destinationBackupFileName, ignoreMetadataErrors );
+                } else if( destinationBackupFileName != null ) {
+                    // The file is already in place, so only the backup is left to do. It has to be
+                    // a copy, because moving the file would leave nothing at the destination.
+                    File.Copy( destinationFileName, destinationBackupFileName, true );
+                }
             } catch( Exception e ) {
                 exception = new Exception("IO", e);
             }
